An edit session on a backup item's source or destination path can only end by committing the typed text. If the user starts editing and changes their mind, for example after a typo or when editing the wrong row, there is no way to leave the session without writing the buffer back. A valid but wrong path then replaces the stored one and re-runs the error checks. The view model should also offer a way to abandon the session. That way should be usable from code and bindable as a command. The stored paths, error flags and display texts must stay exactly as they were, while the edit state and buffers are cleared.

Today an edit session works in two steps. ExecuteEditSource and ExecuteEditDestination copy the current path into EditingSourcePath or EditingDestinationPath and raise IsSourceEditing or IsDestinationEditing. CommitEditingContents is the only thing that ends the session. It pushes each open buffer through the validating SourcePath or DestinationFolderPath setter, empties the buffer and drops the flag. The file header and the comments on the edit fields describe exactly that: the buffer reaches the model only on commit, and commit resets it.

What is missing is the other exit. A view that wants to honour Escape, a Cancel button, or losing the row without accepting the change has nothing to call. Its only options are to commit or to clear IsSourceEditing and IsDestinationEditing by hand. The main window view model already sets those flags to false directly on new view models, but doing that mid-session leaves the buffer holding stale text. That text would then sit there until the next ExecuteEditSource overwrites it.

The consequence of committing when the user meant to back out is concrete. Say the source is C:\data\a.txt and the user starts editing, types C:\dat, and wants to abandon it. Under the present lines the only exit is commit. C:\dat differs from the stored value, so if IsValidFileOrDirectoryPath accepts it, the model now stores C:\dat. UpdateErrorStatus then runs against a File source type, and because C:\dat is not an existing file, HasSourcePathError becomes true. Every derived text changes with it. With the new exit, the model keeps C:\data\a.txt, HasSourcePathError keeps whatever value it had, EditingSourcePath becomes the empty string and IsSourceEditing becomes false.

I add a public CancelEditingContents that mirrors CommitEditingContents in shape. For each side that is currently editing, it empties the buffer and drops the flag, in the same order commit uses, but it never touches a path property. Putting it next to CommitEditingContents keeps the two exits side by side. Keeping it public matches how the main window view model already drives commit directly on the view model, so it can drive cancel the same way.

I also expose it as a command, because most of the other actions on this class are RelayCommand properties bound from the view. The command is created in the constructor alongside the others with an Execute handler and a CanExecute predicate, following the existing pattern. ExecuteCancelEdit just forwards to CancelEditingContents. CommitEditingContents is not a command today and I leave it that way. Its existing call sites run it as part of the main window's own flow, and changing that is outside this need.

The CanExecute predicate returns IsEditing, the existing computed property. I deliberately do not add the usual running-backup check that CanExecuteEditSource and the others use. Cancelling only clears view-model state and never writes to the model, so it is safe at any time. An edit that was begun just before a backup started should still be abandonable, otherwise the user is stuck with a session they can only commit. This mirrors CanExecuteOpenDestinationFolder, which already ignores running backups for its own reasons.

One thing I considered is making IsEditing raise its own change notification from the two flag setters, since the command's enabled state depends on it. The existing comment on IsEditing states plainly that it is computed and not notified. The RelayCommand probably re-queries CanExecute through the WPF command manager on input, as the other commands must already do, because their predicates read BackupService state that this class never notifies about either. So I leave IsEditing alone rather than widen this change into notification semantics that other bindings may rely on.

Another alternative would be a per-side cancel, with one command for the source and one for the destination, matching the two Edit commands. Commit, however, handles both sides in a single call. The UI probably only ever has one cell in edit mode at a time, so a single cancel that ends whichever session is open is the natural counterpart. A caller who cancels when only the destination is editing gets exactly the destination cleared, and the source flag and buffer are untouched because the branch checks IsSourceEditing first.

Edge cases follow from the guards. Calling CancelEditingContents when neither flag is set does nothing: no property changes, no notifications. Calling it twice is harmless for the same reason. Because the EditingSourcePath and IsSourceEditing setters only notify on an actual change, cancelling an edit whose buffer is already empty raises just the IsSourceEditing notification. UpdateErrorStatus is not called, because the model's paths and BackupSourceType are unchanged, so the error flags cannot have moved. Skipping it also avoids the InvalidOperationException path for unexpected source types.

The comments need to stay true. The header currently says CommitEditingContents writes the buffer back as the end of the session. I extend that sentence to mention the cancel path. The field comments say commit clears the flags and that commit resets the buffers; both now need to say cancel does the same without writing anything. The rest of the header, including the claim that most commands are disabled during a running backup, remains accurate because the new command is the exception only in the same way the destination-opening command already is.

Nothing that callers do today changes. The constructor still takes the same three arguments and still runs UpdateErrorStatus last. CommitEditingContents, ResetBackupState, SingleBackup and the flag setters behave exactly as before. Direct assignments of false to IsSourceEditing and IsDestinationEditing from the main window still work. The only visible additions are one new public method and one new command property, so existing bindings and call sites compile and behave as they do now.

A test should pin down the asymmetry with commit. Start a source edit on a model whose SourcePath is some existing file, set EditingSourcePath to a different valid path, and cancel. SourcePath must be unchanged, HasSourcePathError unchanged, EditingSourcePath empty and IsSourceEditing false, and no SourcePath change notification may be raised. A second case opens only the destination edit and checks that cancel leaves the source flag and buffer untouched. A third checks that the command's CanExecute is false when nothing is being edited and true during an edit, even with a backup reported as running.

@@ -3,7 +3,8 @@
  * raising change notifications for them and for the display texts derived from them. Source and
  * destination paths change in three ways: by assigning the path properties, by an edit session, or
  * by a file/folder dialog. In an edit session the Edit commands copy the current path into a
- * buffer and CommitEditingContents writes that buffer back. After each path change
+ * buffer and CommitEditingContents writes that buffer back, while CancelEditingContents ends the
+ * session and drops the buffer without touching the model. After each path change
  * UpdateErrorStatus checks the file system again to set the error flags. Most commands are
  * disabled while BackupService.Instance reports a running backup, and SingleBackup backs up this
  * item through that same service, reporting through the two output actions passed in.
@@ -48,7 +49,8 @@
 		private bool innerHasDestinationFolderPathError;
 
 		/// <summary>
-		/// Edit-mode flags; CommitEditingContents clears them after writing the buffers back.
+		/// Edit-mode flags; CommitEditingContents clears them after writing the buffers back, and
+		/// CancelEditingContents clears them without writing anything.
 		/// </summary>
 		private bool innerIsSourceEditing;
 
@@ -57,8 +59,8 @@
 		private bool innerIsCutReserved;
 
 		/// <summary>
-		/// Edit buffers hold typed text that reaches the model only on commit; commit resets them
-		/// to empty.
+		/// Edit buffers hold typed text that reaches the model only on commit; commit and cancel
+		/// both reset them to empty.
 		/// </summary>
 		private string innerEditingSourcePath = string.Empty;
 
@@ -89,6 +91,7 @@
 			this.SelectDestinationRelayCommand = new RelayCommand(this.ExecuteSelectDestination, this.CanExecuteSelectDestination);
 			this.EditSourceRelayCommand = new RelayCommand(this.ExecuteEditSource, this.CanExecuteEditSource);
 			this.EditDestinationRelayCommand = new RelayCommand(this.ExecuteEditDestination, this.CanExecuteEditDestination);
+			this.CancelEditRelayCommand = new RelayCommand(this.ExecuteCancelEdit, this.CanExecuteCancelEdit);
 			this.SingleBackupRelayCommand = new RelayCommand(this.ExecuteSingleBackup, this.CanExecuteSingleBackup);
 			this.UpdateErrorStatus();
 		}
@@ -130,6 +133,12 @@
 		}
 
 		public RelayCommand EditDestinationRelayCommand
+		{
+			get;
+			private set;
+		}
+
+		public RelayCommand CancelEditRelayCommand
 		{
 			get;
 			private set;
@@ -542,6 +551,26 @@
 		}
 
 		/// <summary>
+		/// we discard edited contents.
+		/// </summary>
+		public void CancelEditingContents()
+		{
+			// The buffers are cleared and the edit state ends without any path setter being
+			// called, so the model, the error flags and the derived texts stay as they were.
+			if (this.IsSourceEditing)
+			{
+				this.EditingSourcePath = string.Empty;
+				this.IsSourceEditing = false;
+			}
+
+			if (this.IsDestinationEditing)
+			{
+				this.EditingDestinationPath = string.Empty;
+				this.IsDestinationEditing = false;
+			}
+		}
+
+		/// <summary>
 		/// we reset the state of the backup as not having backed up.
 		/// </summary>
 		public void ResetBackupState()
@@ -773,6 +802,24 @@
 		}
 
 		/// <summary>
+		/// we cancel the edit state of the backup source and destination.
+		/// </summary>
+		private void ExecuteCancelEdit(object obj)
+		{
+			this.CancelEditingContents();
+		}
+
+		/// <summary>
+		/// we judge whether there is an edit to cancel.
+		/// </summary>
+		private bool CanExecuteCancelEdit(object obj)
+		{
+			// Not tied to running backups: dropping the buffers never reaches the model, so an
+			// edit begun before a backup started can still be abandoned.
+			return this.IsEditing;
+		}
+
+		/// <summary>
 		/// we execute a single backup.
 		/// </summary>
 		private void ExecuteSingleBackup(object obj)
